The e-Declarations settings dialog leaves no trace of what it does or what goes wrong. It quietly drops stored scheduler tasks that the current folders holder does not offer. It offers no task specific to the holder for unknown holder types. It saves the timer as disabled when no task is checked, and it fails with no hint when the stored interval is out of range, the gate choice is not a bool, or saving throws. Support needs trace output that explains these cases without changing what the dialog shows, saves or throws.

The form does three things. The constructor rejects a null folders holder. UserConfigForm_Load copies the settings object into the controls and builds the scheduler task list from the holder's concrete type. buttonOK_Click reads the controls back, rebuilds the task mask and calls Save. None of these steps writes anything to any log. When the dialog behaves differently from what a user expects, nothing afterwards shows why.

Several of these behaviours are deliberate, and the comments say so, but they are invisible at run time. The loop in buttonOK_Click rebuilds the mask only from listed items, so a stored task kind that is not offered for the current holder is lost on the next OK. The if/else-if on the holder type has no final else, so a holder that is neither FileAccessEDeclarationDocumentFoldersHolder nor DataAccessEDeclarationDocumentFoldersHolder gets only the two common tasks. The timer is forced to false when the mask is None, even if the Aktywne box is ticked. Each of these can look like a bug to someone who only sees the saved result.

Some failure points give no context. Assigning the stored interval to numericUpDownSchedulerTasksTimerIntervalMinutes.Value throws when the value lies outside the control's Minimum and Maximum, which the comment puts at 1 to 480. The exception does not say that the value came from the stored settings. The (bool) cast of radioGroupUseTestGate.EditValue throws if the value is null or of another type. Save may fail for reasons that only its own exception describes.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, so no new dependency is needed, and it writes to whatever listeners the application configures. The file has no logger field, and none of the libraries it already imports obviously offers one, so Trace is the only option that needs no guesswork. TraceInformation, TraceWarning and TraceError map naturally onto the three severities involved here. All three are conditional on the TRACE symbol, which C# projects probably define by default in both configurations. Every message starts with a shared private prefix constant, so that this form's entries are easy to filter in the output. The only new import is using System.Diagnostics.

In the constructor I add an error trace just before the existing ArgumentNullException. The exception keeps its current argument and type. After the holder is stored, an information trace records the holder's full type name. That name is the key to understanding which tasks the dialog later offers.

At the start of Load I trace the five values read from the settings. This gives a baseline to compare with what the OK click later saves. In the holder branch I add a final else that emits a warning naming the holder type. It makes clear that no holder-specific task will be offered, and the list the user sees stays exactly as it is today.

The load loop gets a small addition. While it sets the check states, it also ORs each item's value into a mask of offered tasks. After the loop, schedulerTasks & ~offeredTasks gives the stored kinds that have no item. If that value is not None, a warning lists them and says they will be dropped when OK is clicked. Bitwise AND and complement are defined on enum types in C#, and None already exists on EnumSchedulerTaskHandlerKinds because the OK handler uses it. So the computation needs nothing new from the enum.

Take a data-access holder and a stored mask of ImportDocumentsTask|ValidationTask|GateSendReceiveTask. Today the list shows the refresh, validation and send/receive items, with the last two checked. Clicking OK saves ValidationTask|GateSendReceiveTask, and nothing tells anyone that the import task disappeared. With the change, the list and the saved mask are the same. In addition, Load emits a warning whose dropped value is ImportDocumentsTask, next to the holder type name.

For the interval, I compare the stored value with the control's Minimum and Maximum before the assignment. If it falls outside, I trace an error with the value and the range. I then let the assignment run exactly as before, so the same exception is still raised. Take a stored interval of 0. Today Load fails inside the control with no mention of the settings. With the change, the trace first records that the stored SchedulerTasksTimerIntervalMinutes of 0 is outside the control's minimum and maximum, which per the comment are 1 and 480. The same exception follows. I read the bounds from the control instead of hard-coding 1 and 480, so the message stays correct if the designer values change. I also update the comment above the assignment so it mentions the trace.

I do not want to catch or fix any of these failures, for example by clamping the interval or defaulting the gate. Doing so would change what is saved and which exceptions callers see, and the goal is only to explain. For the same reason, the Save call is wrapped in a try block whose catch traces the exception and then rethrows with a bare throw, which keeps the original stack trace and exception object. On success, an information trace records the saved values, mirroring the load trace.

In buttonOK_Click, before the bool cast, I check whether EditValue is a bool. If it is not, I trace an error naming its type, or null. The cast itself stays as it is. Where the timer flag is computed, I add a warning for the one case where the user's tick is overridden: the mask is None but checkEditSchedulerTasksTimerEnabled is checked. The comment there gets a clause about the warning. The expression that decides the saved flag does not change.

For callers, nothing visible changes. Both main forms still construct the dialog with a holder, and the UI test still finds the form by type. The control contents, the saved settings and every exception are the same. Messages are in English and interpolate enum values with their ToString, which for a flags enum probably shows the combined names.

A test should attach a listener to Trace.Listeners and check the following. A stored mask containing a kind that the current holder does not offer produces one warning naming that kind. Clicking OK with no task checked and Aktywne ticked produces the timer warning and saves false. An out-of-range stored interval produces the error trace and still raises the same exception as before. A normal round trip produces only information entries.

@@ -7,6 +7,7 @@
  * together on save.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELSANIA.RALSAVEL.DMS.BusinessLogic.Common.Scheduler;
@@ -27,21 +28,37 @@
         /// </summary>
         private EDeclarationsUserSettings eDeclarationsUserSettings = EDeclarationsUserSettings.DefaultInstance;
 
+        /// <summary>
+        /// Prefix of every trace message written by this form, so that its entries can be found in
+        /// the output of the configured trace listeners.
+        /// </summary>
+        private const string TracePrefix = "EDeclarationsUserSettingsForm: ";
+
         public EDeclarationsUserSettingsForm(BaseEDeclarationDocumentFoldersHolder foldersHolder)
         {
             // Load uses FoldersHolder to choose the task list, so a null holder is rejected before
             // the controls are built.
             if (foldersHolder == null) {
+                Trace.TraceError(TracePrefix + "constructor called without a folders holder.");
                 throw new ArgumentNullException("Argument foldersHolder jest wymagany.");
             }
 
             this.FoldersHolder = foldersHolder;
+            Trace.TraceInformation(TracePrefix + "opened for folders holder of type {0}.", foldersHolder.GetType().FullName);
 
             InitializeComponent();
         }
 
         private void UserConfigForm_Load(object sender, EventArgs e)
         {
+            Trace.TraceInformation(
+                TracePrefix + "loading settings: SendingConfirmationRequired={0}, UseTestGate={1}, SchedulerTasks={2}, SchedulerTasksTimerEnabled={3}, SchedulerTasksTimerIntervalMinutes={4}.",
+                this.eDeclarationsUserSettings.SendingConfirmationRequired,
+                this.eDeclarationsUserSettings.UseTestGate,
+                this.eDeclarationsUserSettings.SchedulerTasks,
+                this.eDeclarationsUserSettings.SchedulerTasksTimerEnabled,
+                this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes
+            );
             this.checkEditSendingConfirmationRequired.Checked = this.eDeclarationsUserSettings.SendingConfirmationRequired;
             this.radioGroupUseTestGate.EditValue = this.eDeclarationsUserSettings.UseTestGate;
 
@@ -63,6 +80,11 @@
                         "Odświeżanie wszystkiego"
                     )
                 );
+            } else {
+                Trace.TraceWarning(
+                    TracePrefix + "folders holder type {0} is neither file-access nor data-access; only the common scheduler tasks are offered.",
+                    this.FoldersHolder.GetType().FullName
+                );
             }
             this.checkedListBoxControlSchedulerTasks.Items.Add(
                 new DevExpress.XtraEditors.Controls.CheckedListBoxItem(
@@ -82,15 +104,36 @@
             // An item is checked only if all of its flag bits are in the stored mask. For example,
             // a stored mask of ValidationTask|GateSendReceiveTask checks those two items and
             // leaves the first one unchecked.
+            EnumSchedulerTaskHandlerKinds offeredTasks = EnumSchedulerTaskHandlerKinds.None;
             foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.checkedListBoxControlSchedulerTasks.Items) {
                 schedulerTaskKind = (EnumSchedulerTaskHandlerKinds)item.Value;
+                offeredTasks |= schedulerTaskKind;
 
                 item.CheckState = (schedulerTasks & schedulerTaskKind) == schedulerTaskKind ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // Stored task kinds without an item are dropped on save, so they are reported here.
+            EnumSchedulerTaskHandlerKinds droppedTasks = schedulerTasks & ~offeredTasks;
+            if (droppedTasks != EnumSchedulerTaskHandlerKinds.None) {
+                Trace.TraceWarning(
+                    TracePrefix + "stored scheduler tasks {0} are not offered for folders holder type {1} and will be dropped when OK is clicked.",
+                    droppedTasks,
+                    this.FoldersHolder.GetType().FullName
+                );
             }
 
             this.checkEditSchedulerTasksTimerEnabled.Checked = this.eDeclarationsUserSettings.SchedulerTasksTimerEnabled;
             // NumericUpDown rejects values outside its Minimum and Maximum, so the stored interval
-            // must lie in the 1 to 480 range set in the designer.
+            // must lie in the 1 to 480 range set in the designer. An out-of-range value is traced
+            // before the assignment throws.
+            if (this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes < this.numericUpDownSchedulerTasksTimerIntervalMinutes.Minimum
+                || this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes > this.numericUpDownSchedulerTasksTimerIntervalMinutes.Maximum) {
+                Trace.TraceError(
+                    TracePrefix + "stored SchedulerTasksTimerIntervalMinutes {0} is outside the allowed range {1} to {2}.",
+                    this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes,
+                    this.numericUpDownSchedulerTasksTimerIntervalMinutes.Minimum,
+                    this.numericUpDownSchedulerTasksTimerIntervalMinutes.Maximum
+                );
+            }
             this.numericUpDownSchedulerTasksTimerIntervalMinutes.Value = this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes;
         }
 
@@ -98,6 +141,12 @@
         {
             this.eDeclarationsUserSettings.SendingConfirmationRequired = this.checkEditSendingConfirmationRequired.Checked;
             // The radio items carry the values false and true, so EditValue unboxes to bool.
+            if (!(this.radioGroupUseTestGate.EditValue is bool)) {
+                Trace.TraceError(
+                    TracePrefix + "gate choice is not a bool but {0}.",
+                    this.radioGroupUseTestGate.EditValue == null ? "null" : this.radioGroupUseTestGate.EditValue.GetType().FullName
+                );
+            }
             this.eDeclarationsUserSettings.UseTestGate = (bool)this.radioGroupUseTestGate.EditValue;
             
             // Automatyczne wykonywanie zadań dla e-Deklaracji
@@ -113,13 +162,29 @@
             }
             this.eDeclarationsUserSettings.SchedulerTasks = schedulerTasks;
             // If no task is checked, the timer is saved as disabled even when the Aktywne box is
-            // ticked.
+            // ticked; that override is traced as a warning.
+            if (schedulerTasks == EnumSchedulerTaskHandlerKinds.None && this.checkEditSchedulerTasksTimerEnabled.Checked) {
+                Trace.TraceWarning(TracePrefix + "the timer is saved as disabled because no scheduler task is checked.");
+            }
             this.eDeclarationsUserSettings.SchedulerTasksTimerEnabled = 
                 schedulerTasks != EnumSchedulerTaskHandlerKinds.None ? this.checkEditSchedulerTasksTimerEnabled.Checked : false;
             this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes = 
                 (int)this.numericUpDownSchedulerTasksTimerIntervalMinutes.Value;
             
-            this.eDeclarationsUserSettings.Save();
+            try {
+                this.eDeclarationsUserSettings.Save();
+            } catch (Exception ex) {
+                Trace.TraceError(TracePrefix + "saving settings failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                TracePrefix + "settings saved: SendingConfirmationRequired={0}, UseTestGate={1}, SchedulerTasks={2}, SchedulerTasksTimerEnabled={3}, SchedulerTasksTimerIntervalMinutes={4}.",
+                this.eDeclarationsUserSettings.SendingConfirmationRequired,
+                this.eDeclarationsUserSettings.UseTestGate,
+                this.eDeclarationsUserSettings.SchedulerTasks,
+                this.eDeclarationsUserSettings.SchedulerTasksTimerEnabled,
+                this.eDeclarationsUserSettings.SchedulerTasksTimerIntervalMinutes
+            );
         }
     }
 }
